A nutrition table with no Observacao has an empty DescricaoTO, even when its serving data is filled in. An Observacao of only spaces or line breaks is returned as it stands and looks just as empty. Users then cannot tell such tables apart wherever they are identified by description.

When Observacao is blank, DescricaoTO should give a one-line text with the serving, the contents and the calories, skipping whatever is not filled in. An Observacao with real text must come back unchanged, and a table with none of this data must still give an empty string, never null.

The description of a nutrition table comes from one source only. The getter tests Observacao with string.IsNullOrEmpty, returns it when the test finds text, and returns string.Empty otherwise. The header comment says the same: Observacao is free text that doubles as the description. That works as long as somebody writes an observation, but nothing in the class requires one, and the property itself starts as string.Empty.

The first fault is therefore the fallback. A table with Porcion set to "30 g", Contiene set to "10 porciones" and Calorias set to 120 holds enough to be recognised, yet with an empty Observacao its description is an empty string. Two quite different tables look identical to any code that shows only the description. I expect DescricaoTO to feed lists and selection boxes, since it overrides a member of the common base class, but that use is probable rather than something I have confirmed.

The second fault is the test itself. string.IsNullOrEmpty accepts a string made only of white space, so an Observacao of three spaces counts as real text and is returned as three spaces. On a screen this cannot be told from the empty case. If I improved the fallback and kept this test, such a table would still look blank, so both faults need the same cure. string.IsNullOrWhiteSpace covers null, the empty string and white space in one call.

For the fallback I choose Porcion, Contiene and Calorias, in that order. The two texts are what a person would use to recognise the table, and the calories help to separate tables that share the same serving. I leave out the fats, the sodium, the VD integers and the other amounts: a description with all of them would be a second copy of the table, too long to scan in a list. Falling back on Codigo is another possibility, but a screen that already shows the code beside the description would then probably show it twice.

I also decide against writing the derived text into Observacao, for example when Porcion is assigned. Observacao is a data member, so a generated sentence would travel and be stored as if a user had typed it, and it would go stale as soon as Calorias changed. Computing the text in the getter keeps the stored observation untouched and always reflects the current values. The cost is a short list and a join on each read, which is negligible for a label, and it occurs only when Observacao is blank.

Calorias needs a rule of its own because it is a plain int. Its default is 0, and the class has no way to tell a real zero from a value that nobody entered. Printing "Calorias 0" for an unfilled table would claim something false, and it would also turn a completely empty table into one with a description. So the calories appear only when they are greater than zero. A product that truly has zero calories loses that part but keeps its serving and contents, which I consider the smaller loss. A negative number makes no sense here and is left out by the same comparison.

The parts are collected in a List of strings and joined with " - ", so a missing part takes its separator with it. With only Contiene and Calorias filled, the result is "10 porciones - Calorias 120", with no stray dash at the start. Plain concatenation would need a condition around every separator. The separator and the calories label become private constants, which keeps the wording in one place and does not affect serialization, because a const is not an instance field.

The two texts can contain line breaks or repeated spaces, since both are ordinary strings with open setters. Joined as they are, a break inside Porcion would split the description over two lines. I therefore split each text on white space and join its words with single spaces. Passing a null separator array to Split has exactly that meaning, and the cast to char array keeps the overload unambiguous. Observacao itself gets no such treatment: when it has real text, it is returned character for character, outer spaces included, because that is what callers receive today.

Two examples show the difference. For the table above with an empty Observacao, the present getter gives "" and the new one gives "30 g - 10 porciones - Calorias 120". With Observacao set to three spaces, the present getter gives those three spaces and the new one gives the same derived text. With Observacao set to "Receta nueva", both give "Receta nueva".

The guarantee that the description is never null has to survive. string.Join over an empty list returns an empty string, so a table without serving, contents and calories still yields the empty string it yields now. Null values in Porcion or Contiene are harmless too, because the white space check skips them before Split is called.

The visible change is limited to tables whose Observacao is blank. Code that treats an empty description as a sign that no observation exists would now see text, and it should look at Observacao instead; whether any code does this still has to be checked. The name and type of the property stay as they are, and nothing new becomes a data member. The header comment and the comment in the getter both describe the old rule, so they must change with it, and the properties that carry a special rule deserve a short summary.

A test should pin down the full derived text, each part missing in turn, Calorias at 0 and at 1, and a line break inside Porcion. It should also check that a blank Observacao of spaces behaves like an empty one, that a real Observacao comes back unchanged with its outer spaces, and that a freshly constructed object still has an empty, non-null description. A last case should assign Observacao after reading the derived text and confirm that the observation takes over, since nothing is cached.

@@ -2,9 +2,12 @@
  * Carries one nutrition table: serving and contents text, calories, amounts for fats, trans fat,
  * sodium, carbohydrates, fiber, sugars, proteins and cholesterol, most paired with a VD integer,
  * plus vitamins, calcium and iron, and a free-text Observacao that doubles as its description.
+ * When Observacao is blank, the description is built from the serving text, the contents text and
+ * the calories instead.
  * Every property is a data member, and the string fields start as empty strings rather than null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,9 +17,19 @@
     [DataContract]
     public class InformacaoNutricional_333_2011TO : AbstractTO
     {
+        // Stands between the parts of a description built without Observacao.
+        private const string SeparadorDescricao = " - ";
+
+        // Precedes the calories in a description built without Observacao.
+        private const string RotuloCalorias = "Calorias ";
+
         [DataMember]
         public override string Codigo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Free text. DescricaoTO returns it unchanged unless it is blank, that is null, empty or
+        /// made only of white space.
+        /// </summary>
         [DataMember]
         public string Observacao { get; set; } = string.Empty;
 
@@ -26,6 +39,10 @@
         [DataMember]
         public string Contiene { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Zero cannot be told apart from a value that was never filled in, so DescricaoTO only
+        /// mentions the calories when they are greater than zero.
+        /// </summary>
         [DataMember]
         public int Calorias { get; set; }
 
@@ -103,13 +120,46 @@
         {
             get 
             {
-                // Null and empty Observacao both yield string.Empty, so the description is never
-                // null.
-                if (!string.IsNullOrEmpty(Observacao))
+                // White space alone describes nothing, so a blank Observacao gives way to a text
+                // built from the serving data. Neither branch ever returns null.
+                if (!string.IsNullOrWhiteSpace(Observacao))
                     return Observacao;
                 else
-                    return string.Empty;
+                    return MontarDescricao();
             }
+        }
+
+        /// <summary>
+        /// Builds a one-line description from Porcion, Contiene and Calorias, in this order.
+        /// Parts that are not filled in are left out together with their separator, so a table
+        /// without any of them yields string.Empty.
+        /// </summary>
+        private string MontarDescricao()
+        {
+            List<string> partes = new List<string>();
+
+            AdicionarParte(partes, Porcion);
+            AdicionarParte(partes, Contiene);
+
+            if (Calorias > 0)
+                partes.Add(RotuloCalorias + Calorias);
+
+            return string.Join(SeparadorDescricao, partes);
+        }
+
+        /// <summary>
+        /// Adds the text to the parts unless it is blank. Line breaks and repeated spaces become
+        /// single spaces, which keeps the description on one line.
+        /// </summary>
+        private static void AdicionarParte(List<string> partes, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            // A null separator array makes Split break the text at any white space.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            partes.Add(string.Join(" ", palavras));
         }
     }
 }
